Sizing the crosshair overlay in Start is far more verbose than what it does. Every supported screen size spells out x, y, width and height in its own long run of copy-and-write-back statements, and the offsets are halves worked out by hand. The size of each screen is hard to pick out, and a mistyped offset would push the crosshair off centre without any error. Make each case state only its size, with the centring rule held in one place. Every screen and device must keep exactly the inset it gets today.

Start chooses a size for the overlay and writes it to guiTexture.pixelInset. Each size is written as four rounds: copy pixelInset into the local inset, set one field, write the struct back. That makes twelve statements per size, and there are seven sizes. The only information that differs between them is a handful of numbers, so the real content of the method is buried under repetition.

The repetition comes from Rect being a struct behind a property. Setting a field directly on guiTexture.pixelInset does not compile in C#, because the property returns a copy, so the code goes through a local. Doing that once would be reasonable. Doing it separately for each of the four fields is not needed, since one write of a complete Rect has the same end result.

The second weakness is that x and y are not independent values. The comment in Start says each rect is centred, with x and y at minus half its width and height, and the literals follow that: -667 and -375 go with 1334 and 750, -568 and -320 go with 1136 and 640. So every branch carries two numbers that can be derived from the other two, and nothing checks that they agree. A slip in one of them would compile and simply shift the crosshair.

I want a small private method, SetCentredInset, that takes a width and a height and assigns pixelInset once with a new Rect. Its first two arguments are -width / 2f and -height / 2f. Each branch then becomes a single call naming its size, and the relation between offset and size is stated exactly once, in code instead of in seven sets of literals.

Before collapsing the rounds I need to be sure no field carries over from the scene. In every branch all four of x, y, width and height are assigned, so nothing of the previous rect survives the last round. Setting x or y on a Rect moves it without altering its size, so the order of the rounds has no bearing on the final value either. Building a fresh Rect from the same four numbers is therefore equivalent.

Take a screen 1334 wide that reaches its branch. Today the four rounds leave pixelInset at x = -667, y = -375, width = 1334, height = 750. With the new lines the branch calls SetCentredInset(1334, 750), which computes -1334 / 2 = -667 and -750 / 2 = -375 and writes the same four values in one assignment.

The case that deserves care is the one for iPhone6Plus or a width of 1920, because its numbers are fractional: -959.92f, -540.8f, 1919.84f and 1081.6f. The parameters have to be float, and the question is whether the computed halves equal the present literals bit for bit. They do. Halving a float in this range only lowers the exponent, so 1919.84f / 2f is the same float as 959.92f, and 1081.6f / 2f is the same as 540.8f.

The remaining sizes are all even whole numbers, so their halves are whole and exactly representable: 1366 and 1024 for 2732 by 2048, 1024 and 768 for 2048 by 1536, 512 and 384 for 1024 by 768, 480 and 320 for 960 by 640. Dividing by 2f also keeps integer division out of the picture, although the float parameters would already ensure that.

I considered deriving the rect from Screen.width and Screen.height and dropping the fixed sizes altogether. That would change results. A width of 1920 currently gives 1919.84 by 1081.6 and not 1920 by anything, several branches accept a device generation whatever the reported width, and a screen that matches nothing keeps the inset from its scene. A cleanup has no business altering any of those.

A table of sizes searched in a loop is another option, but it fits the conditions badly. They mix device generations with exact widths, the 960 branch alone accepts four generations, and the first match wins. Expressing that as data would need either delegates or several kinds of key, which is more machinery than the if chain it replaces. Keeping the chain and its order untouched also makes it easy to confirm that the same branch is taken for the same device.

A lighter variant would be to write a new Rect with four literals in each branch. That removes the copying but leaves the hand-computed halves in place, and those are the part where a silent mistake could hide. Passing only the size is just as short and removes that possibility, so I prefer the method.

Some comments have to follow. The remark that pixelInset is copied out and written back one field per round stops being true, so it goes together with the inset local, which no branch needs any more. The remark explaining that -959.92 and -540.8 are still centred loses its subject once those literals disappear. The statement that each rect is centred remains correct, and the new method's summary records the rule where it is applied.

For other code nothing should change. Start keeps its signature and stays virtual, and the new method is private, so a derived class, if there is one, neither sees it nor clashes with it. The visible side effect is limited to pixelInset being assigned once instead of four times within the same call, and nothing in these branches reads it in between for any other purpose. I make no performance claim, as the benefit is readability.

A test should pin the final pixelInset for each of the seven sizes, all four components, compared exactly instead of with a tolerance. The fractional size matters most, with x equal to -959.92f and y equal to -540.8f, and 2732 against the 2048 by 1536 fallback is worth covering because the two sit in one nested choice. A width that matches no branch should leave the inset as it was. Forcing a particular Screen.width or device generation probably needs the editor or real devices, so part of this may end up as a manual check.

@@ -26,10 +26,15 @@
 
 	}
 	
+	/// <summary>
+	/// Sizes the overlay to width by height pixels and centres it, with x and y at minus half of
+	/// each.
+	/// </summary>
+	private void SetCentredInset (float width, float height){
+		guiTexture.pixelInset = new Rect(-width / 2f, -height / 2f, width, height);
+	}
+	
 	public virtual void Start (){
-		// Rect is a struct, so pixelInset is copied out, edited and written back, one field per
-		// round.
-		Rect inset;
 		// Branches are tested in order and the first match wins, so widths above 2000 take
 		// precedence over the later exact-width checks; with no match the inset keeps its scene
 		// value. Each rect is centred, with x and y set to minus half its width and height, e.g.
@@ -38,105 +43,27 @@
 			// Within the large-screen branch only a width of exactly 2732 gets 2732 by 2048; any
 			// other gets 2048 by 1536.
 			if(Screen.width == 2732){
-				inset = guiTexture.pixelInset;
-				inset.x = -1366;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = -1024;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = 2732;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 2048;
-				guiTexture.pixelInset = inset;
+				SetCentredInset(2732, 2048);
 			}
 			else{
-				inset = guiTexture.pixelInset;
-				inset.x = -1024;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.y = -768;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.width = 2048;
-				guiTexture.pixelInset = inset;
-				inset = guiTexture.pixelInset;
-				inset.height = 1536;
-				guiTexture.pixelInset = inset;
+				SetCentredInset(2048, 1536);
 			}
 
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6Plus || Screen.width == 1920){
-			inset = guiTexture.pixelInset;
-			// Still centred: -959.92 and -540.8 are exactly minus half of 1919.84 and 1081.6.
-			inset.x = -959.92f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = -540.8f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = 1919.84f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 1081.6f;
-			guiTexture.pixelInset = inset;
+			SetCentredInset(1919.84f, 1081.6f);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone6 || Screen.width == 1334){
-			inset = guiTexture.pixelInset;
-			inset.x = -667;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = -375;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = 1334;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 750;
-			guiTexture.pixelInset = inset;
+			SetCentredInset(1334, 750);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen){
-			inset = guiTexture.pixelInset;
-			inset.x = -512;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = -384;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = 1024;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 768;
-			guiTexture.pixelInset = inset;
+			SetCentredInset(1024, 768);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5 || Screen.width == 1136){
-			inset = guiTexture.pixelInset;
-			inset.x = -568;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = -320;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = 1136;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 640;
-			guiTexture.pixelInset = inset;
+			SetCentredInset(1136, 640);
 		}
 		else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen || Screen.width == 960){
-			inset = guiTexture.pixelInset;
-			inset.x = -480;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.y = -320;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.width = 960;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = 640;
-			guiTexture.pixelInset = inset;
+			SetCentredInset(960, 640);
 		}
 
 	}
